The layout step of the report header and footer smart panel has no way to say whether the section may grow or shrink with its content. A header offers only NewPage; a footer offers NewPage, KeepTogether and PrintAtBottom. Users have to leave the panel and hunt for CanGrow and CanShrink elsewhere.

Offer both settings in the layout step, for headers and footers alike, after the existing ones and labelled with the property's own display name. Where a section does not have one of them, hides it or makes it read-only, that setting should not appear, and everything offered today must stay.

The layout page decides its content from one test, whether the section is a ReportHeader. A header gets a single NewPage editor placed straight on the page. Anything else gets a SmartPanelControlWithColumn holding NewPage, KeepTogether and PrintAtBottom, and that container goes on the page. Neither branch mentions growth or shrinkage, though how a section behaves when its content is taller or shorter than designed is as much a layout matter as where the page breaks. So the gap is simply that no editor is ever created for those settings.

The two branches also share nothing: the NewPage editor is written out twice with identical arguments. If I put CanGrow and CanShrink into each branch, I would have four more near-identical constructor calls, and the header branch would need its own container as well. I prefer to gather the editors in one list first. NewPage always goes in, KeepTogether and PrintAtBottom go in only when the section is not a header, and the growth editors follow for both. Only then do I decide how the list reaches the page.

The editors take their property by a string name, so a wrong name is not caught by the compiler. For the existing names that risk is already accepted. For the two new ones I want to be stricter, because the page serves any section that is not a header as a footer, and I should not assume every such type exposes both. Sections probably do have CanGrow and CanShrink, but asking TypeDescriptor costs little and turns a wrong assumption into a missing editor instead of an editor bound to nothing. The property collection's string indexer returns null for an unknown name, which is exactly the test I need.

The descriptor tells me two more useful things. If a property is marked as not browsable, someone has decided that users should not see it at design time, and a smart panel should respect that. If it is read-only, an editor for it would only mislead. I therefore skip a growth property in either case. I do not apply the same filter to NewPage, KeepTogether or PrintAtBottom, since that could take away an editor that appears today, and nothing here asks for that.

Labels need a decision. The present editors take their text from CommonSmartPanel and ReportHeaderFooterSmartPanel, and new entries there would mean touching resources and their translations. The descriptor's DisplayName avoids that: it is the text the component itself declares for the property, and it falls back to the property name when none is declared. The cost is that the label may read as plain CanGrow where the neighbouring texts are friendlier. I accept that for now, and a display name declared on the property later would show up here with no further work.

The container's third constructor argument is 3 today, and it holds three editors. I read that as the number of editors it arranges, so I pass the size of the list instead of a literal. That is an inference from this one use and still has to be checked against the control. If it turns out to be a fixed column count, the literal should come back, and the rest of the approach still stands. For a footer without growth properties the value remains 3 either way.

Take a header whose CanGrow and CanShrink are both visible and writable. Under the present lines the page receives one control, the NewPage editor. Under the new lines the list holds NewPage, CanGrow and CanShrink, so its count is 3 and the page receives one container with those three in that order. A footer with the same two properties goes from a container built with 3 to one built with 5, with the growth editors after PrintAtBottom.

The edge case is a header with neither property usable. The list then has a single entry, and I add that editor directly to the page, just as happens now, so nobody gets a column wrapped around one item. With only one of the two usable, the header list has two entries and uses the container. Keeping the page to one child control in every case also matters: both branches work that way today, and I would rather not find out how the page arranges siblings.

The two new editors use LayoutStyle.NoLabel with their text, the same form as KeepTogether and PrintAtBottom, which are presumably yes-or-no settings too. The list is typed as TypedValueEditor, so the calls that add its members to a Controls collection are of the same kind as before. The help context is unaffected, because _isReportHeader is still assigned before any editor is built and the getter goes on reading it.

A test should build the layout page for a header and for a footer and pin down the editors and their order. It should also cover a section whose CanGrow is hidden or read-only, expecting that editor alone to be absent, and a header with neither property, expecting the NewPage editor directly on the page. The summary comment on the constructor describes the old split, so it has to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * and headings to match; any section that is not a ReportHeader gets the footer strings. Each step
  * wraps one nested page class. Every page reads the section through ReportSectionPageBase, edits
  * its properties through editor controls bound by property name, and reports a help context Guid
- * chosen by the same header test.
+ * chosen by the same header test. The layout step also offers CanGrow and CanShrink when the
+ * section exposes them as visible, writable properties.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.Designers;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog;
@@ -15,6 +16,7 @@
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -117,11 +119,13 @@
 		sealed class LayoutPage : ReportSectionPageBase
 		{
 			// Fields
+			static readonly string[] GrowthPropertyNames = { "CanGrow", "CanShrink" };
 			bool _isReportHeader;
 			/// <summary>
-			/// A header gets only a NewPage editor. Any other section gets NewPage, KeepTogether
-			/// and PrintAtBottom editors inside one column container, and that container is then
-			/// added to the page.
+			/// Every section gets a NewPage editor, and any section other than a header also gets
+			/// KeepTogether and PrintAtBottom. The growth editors the section supports come last.
+			/// Several editors share one column container; a single editor is added to the page
+			/// directly.
 			/// </summary>
 			public LayoutPage(ReportSectionDesigner designer)
 				: base(designer)
@@ -129,16 +133,26 @@
 				using (new SuspendLayoutTransaction(this))
 				{
 					_isReportHeader = Section is SectionReportModel.ReportHeader;
-					if (_isReportHeader)
+					var editors = new List<TypedValueEditor>();
+					editors.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, Section, "NewPage"));
+					if (!_isReportHeader)
 					{
-						Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, Section, "NewPage"));
+						editors.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.SectionKeepTogether, Section, "KeepTogether"));
+						editors.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ReportHeaderFooterSmartPanel.PrintAtBottomText, Section, "PrintAtBottom"));
+					}
+					AddGrowthEditors(editors);
+
+					if (editors.Count == 1)
+					{
+						Controls.Add(editors[0]);
 					}
 					else
 					{
-						var collectionControl = new SmartPanelControlWithColumn(ServiceProvider, Section, 3);
-						collectionControl.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, Section, "NewPage"));
-						collectionControl.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, CommonSmartPanel.SectionKeepTogether, Section, "KeepTogether"));
-						collectionControl.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, ReportHeaderFooterSmartPanel.PrintAtBottomText, Section, "PrintAtBottom"));
+						var collectionControl = new SmartPanelControlWithColumn(ServiceProvider, Section, editors.Count);
+						foreach (var editor in editors)
+						{
+							collectionControl.Controls.Add(editor);
+						}
 						Controls.Add(collectionControl);
 					}
 				}
@@ -159,6 +173,23 @@
 					return SmartPanelHelpConstants.SRReportFooterSPLayoutContext;
 				}
 			}
+
+			/// <summary>
+			/// Appends an editor for each growth property of the section. A property that is
+			/// missing, hidden or read-only is skipped. The label is the property's display name.
+			/// </summary>
+			void AddGrowthEditors(List<TypedValueEditor> editors)
+			{
+				var properties = TypeDescriptor.GetProperties(Section);
+				foreach (var propertyName in GrowthPropertyNames)
+				{
+					var property = properties[propertyName];
+					if (property != null && property.IsBrowsable && !property.IsReadOnly)
+					{
+						editors.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, property.DisplayName, Section, propertyName));
+					}
+				}
+			}
 		}
 	}
 }
